The inventory report's stock value and quarantine value always cover the whole company, even when the lot list is narrowed to one warehouse, category, expiry window or search. Someone reviewing a single warehouse has to add up its value by hand. The view model should also offer, for the view to bind to, the lot count, stock value and quarantine value of the lots currently listed. The existing figures must stay as they are.

The header comment states the split plainly: the lot list honours the warehouse, category, expiry and search filters, while the summary figures ignore them, apart from the two movement counts, which use the date range. So TotalStockValue and QuarantineStockValue stay the same whichever warehouse is selected. That is a reasonable company-wide view, but nothing beside it answers the question a filtered list raises, namely what these particular lots are worth. Every projected row already carries Quantity, AvailableQuantity and UnitCost, so the data is there and only the totals are missing.

I don't want to make the existing figures follow the filters. Their names and meaning are established, the view probably binds to them, and anyone reading them today would silently get different numbers. Three separate observable properties, ListedLotCount, ListedStockValue and ListedQuarantineValue, keep the two scopes apart. InventoryReportsView and the report screen tests build on the same constructor and export event, and neither of those is touched.

For the source of the totals I prefer the rows in ReportData over further queries. A second query would need the same filter chain and could drift from it, or see stock that moved in between, whereas summing the loaded rows describes exactly what the list holds and costs no extra round trip. Placing the sums directly after the assignment also covers failure: if the list query throws, neither ReportData nor the totals are reassigned, so the old list keeps its matching figures. Changing a filter property without reloading likewise leaves both alone.

Take two lots: one in warehouse 1 with quantity 50, available 35 and unit cost 2, and one in warehouse 2 with quantity 10, available 10 and unit cost 5. With warehouse 1 selected, the list shows only the first lot, yet TotalStockValue is 150, and no property holds the 100 that belongs to the list. With the new properties, ListedLotCount is 1, ListedStockValue is 100 and ListedQuarantineValue is 30, while TotalStockValue is still 150. If a search matches nothing, all three become 0, because a sum over an empty collection is 0. A missing unit cost is projected as 0, so such a lot raises the count but adds nothing to either value, and a row with a negative quantity of -4 at cost 3 lowers the stock value by 12.

The header comment has to change too, since it would otherwise claim that every summary figure ignores the filters. Showing the numbers on screen still takes bindings in the view, which is separate work. A test should load those two lots with and without the warehouse filter and check that the listed figures move while TotalStockValue does not. It should also cover a search with no match and a lot with no unit cost.

@@ -3,8 +3,9 @@
  * filtered list of inventory lots, and a set of summary figures. LoadDataAsync is the single
  * loading path; applying or clearing filters both end in it, and it reads the current filter
  * properties when the queries run. The lot list honours the warehouse, category, expiry and search
- * filters, while the summary figures ignore them, except that the two movement counts use the date
- * range. Export only raises an event for the view to handle, and only when the list has rows.
+ * filters, and the Listed figures are added up from exactly those rows. The other summary figures
+ * ignore the filters, except that the two movement counts use the date range. Export only raises an
+ * event for the view to handle, and only when the list has rows.
  */
 using System.Collections.ObjectModel;
 using CYRIVIA.Infrastructure.Data;
@@ -50,6 +51,19 @@
     [ObservableProperty] private int? _selectedWarehouseId;
     [ObservableProperty] private int? _selectedCategoryId;
     [ObservableProperty] private int? _selectedExpiryFilter;
+    /// <summary>
+    /// Number of lots in ReportData after the last successful list load.
+    /// </summary>
+    [ObservableProperty] private int _listedLotCount;
+    /// <summary>
+    /// Stock value of the listed lots only. Unlike TotalStockValue it follows the list filters.
+    /// </summary>
+    [ObservableProperty] private decimal _listedStockValue;
+    /// <summary>
+    /// Value of the unavailable part of the listed lots only. Unlike QuarantineStockValue it
+    /// follows the list filters.
+    /// </summary>
+    [ObservableProperty] private decimal _listedQuarantineValue;
     [ObservableProperty] private decimal _totalStockValue;
     [ObservableProperty] private decimal _quarantineStockValue;
     [ObservableProperty] private decimal _expiringStockValue;
@@ -131,6 +145,13 @@
                 LotNumber = il.LotNumber, ExpiryDate = il.ExpiryDate, Quantity = il.Quantity, AvailableQuantity = il.AvailableQuantity,
                 UnitCost = il.UnitCost ?? 0
             }).ToListAsync());
+
+        // Added up from the rows just loaded instead of queried again, so these figures always
+        // describe the same lots as the list. A lot without a unit cost is counted but adds no
+        // value, and a negative quantity lowers the stock value.
+        ListedLotCount = ReportData.Count;
+        ListedStockValue = ReportData.Sum(r => r.Quantity * r.UnitCost);
+        ListedQuarantineValue = ReportData.Sum(r => (r.Quantity - r.AvailableQuantity) * r.UnitCost);
     }
 
     private async Task LoadStatisticsAsync(CyriviaDbContext context)
